Automatic map limits treat the two axes as one. If content has no extent on one axis, as with a level line or a single point, the good axis is thrown away too and a fixed default rectangle is used, so planar content far from the origin falls outside the drawing area. Geographic content lying wholly outside the world range collapses to an empty area, and content limits that are not finite numbers give unusable limits. We want each axis to get its own sensible, non-empty range, with content that works today keeping its present limits.

The problem sits in CalculateBounds. It builds one rectangle from the content limits and then asks a single question about both dimensions: if either Width or Height is below float.Epsilon, the whole rectangle is discarded for DefaultPlanarBounds or DefaultGeographyBounds. One flat axis is therefore enough to lose perfectly good information about the other. The default is also fixed around the origin, so on a planar map nothing guarantees that it contains the content it replaces.

A planar example makes this concrete. Content with X from 0 to 100 and Y equal to 500 throughout has a Height of 0, so the present code returns -10 to 10 on both axes. The line at Y 500 is nowhere near that rectangle. A planar single point at 1000, 2000 fares the same: it gets -10 to 10 twice and lies outside its own automatic limits.

The geographic branch has a related fault at the clipping step. RectangleF.Intersect returns an empty rectangle at the origin when its inputs do not overlap. Content with longitude 200 to 300 and latitude 0 to 50 pads to 195 to 305 and -2.5 to 52.5; the longitude misses the world range, so the result is 0 to 0 on both axes. The latitude was fine and is lost with the rest, and an area with no size is no use to anything that scales by it.

The third gap is in the emptiness test itself. A comparison with NaN is always false, so a NaN Width or Height passes as if it were a real extent. On a planar map the NaN then survives the inflation and reaches the caller. ValueOrDefault does not help, because it only checks the custom value and hands the fallback through as it is. An infinite extent slips past the same test, since infinity is not below float.Epsilon.

All three come from judging a rectangle where the decision belongs to an axis, so I want CalculateBounds to prepare a start and a length for each axis and send each pair through the same routine, FitAxis. The alternative is to keep the rectangle and add special cases after each step: one for a flat width, one for a flat height, another for an empty intersection. That repeats every rule for X and Y and makes it easy to mend one and forget the other. Passing the pair by reference keeps the result a RectangleF, so GetBounds and the limit getters such as MinimumX need no change.

FitAxis has to separate two situations that the present test lumps together. A negative, NaN or infinite length says nothing usable about where the content is, so that axis takes its default range. A length of zero is different: the content has a known coordinate, just no spread. I write the first test as a negated "at least zero" comparison so that NaN falls into it, and add an explicit infinity check beside it.

For zero spread on a planar axis I keep the default length of 20 but centre it on the coordinate. The flat Y at 500 then becomes 490 to 510 while X becomes -5 to 105, and the single point gets 990 to 1010 by 1990 to 2010. A point at the origin still gets -10 to 10, exactly as now. Choosing a window in proportion to the coordinate would also work, but it would introduce a new scale nobody asked for and change the origin case or need an exception for it.

On a geographic axis a flat coordinate keeps the full default range. The world range already contains any valid longitude or latitude, so there is nothing to rescue by moving the window, and a single geographic point continues to show the whole world. What does change is the other axis: content from longitude 10 to 50 at latitude 20 now gets 8 to 52 by -90 to 90 instead of -180 to 180 by -90 to 90. I tie the centring to the enum's zero value, the same condition that picks the planar default, so any further coordinate system keeps the geographic style of fallback.

Clipping also becomes a per-axis step, in ClipAxis. It takes the larger start and the smaller end, as an intersection does, and if nothing remains it uses the world range for that axis. The longitude 200 to 300 example then gives -180 to 180, with latitude still at -2.5 to 52.5. Content that merely touches the border after padding would also leave a zero length, so I treat an end equal to the start as nothing left.

Ordinary content must not shift, not even by rounding. I therefore stay in float and follow the order that Inflate uses: the start moves down by the padding and the length grows by twice the padding. X from 0 to 100 still gives -5 to 105, and a longitude span of -175 to 175 still pads to -192.5 to 192.5 before being cut to -180 to 180. Moving everything to double would be tidier in isolation, but it would alter low-order digits for maps that are fine today.

One limit remains with float. For planar coordinates in the hundreds of millions, the gap between neighbouring float values grows past the ten units on each side of a centred window, so the window can round away. The present code does not place such a point in view either, and widening the stored type seems too much for that case. The caller I know of, MapViewport, constructs this class with its own coordinate system and can go on doing so, because the constructor is untouched.

Tests should pin down both axes of each result, since a check on one alone would miss the old coupling. I would cover the flat planar line in each direction, a planar point away from the origin and one at it, a flat geographic latitude, a longitude range wholly outside the world beside a valid latitude, and NaN on one axis only. Inverted content limits on both axes should still give the complete default rectangle. The two ordinary cases, planar 0 to 100 and geographic -175 to 175, belong there as guards against drift.

@@ -1,8 +1,8 @@
 /*
  * Computes the map's drawing limits per axis. A custom limit wins where it is a number, and NaN
- * falls back to bounds derived from the content limits. Those content bounds are padded, clipped
- * to the world range for geographic maps, and replaced by a default rectangle when their extent is
- * empty. They are computed once and cached.
+ * falls back to bounds derived from the content limits. Each axis of those content bounds is fitted
+ * on its own: it is padded, clipped to the world range for geographic maps, and given a default
+ * range when it has no usable extent. The bounds are computed once and cached.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map;
 using System;
@@ -23,8 +23,14 @@
         /// </summary>
         private const float AutoBoundsPaddingFactor = 0.1f;
 
+        /// <summary>
+        /// Its size is also the size of the window centred on planar content without extent.
+        /// </summary>
         private static readonly RectangleF DefaultPlanarBounds = new RectangleF(-10, -10, 20, 20);
 
+        /// <summary>
+        /// The whole world, which is also the range geographic bounds are clipped to.
+        /// </summary>
         private static readonly RectangleF DefaultGeographyBounds = new RectangleF(-180, -90, 360, 180);
 
         private readonly MapCoordinateSystem _coordinateSystem;
@@ -72,6 +78,25 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Cuts one axis back to the world range. An axis lying wholly outside gets the full range.
+        /// </summary>
+        private static void ClipAxis(ref float start, ref float length, float worldStart, float worldLength)
+        {
+            var clippedStart = Math.Max(start, worldStart);
+            var clippedEnd = Math.Min(start + length, worldStart + worldLength);
+
+            if (clippedEnd <= clippedStart)
+            {
+                start = worldStart;
+                length = worldLength;
+                return;
+            }
+
+            start = clippedStart;
+            length = clippedEnd - clippedStart;
+        }
+
         /// <inheritdoc />
         public double MinimumX => ValueOrDefault(_customLimits.MinimumX, Bounds.Left);
 
@@ -92,37 +117,59 @@
 
         private RectangleF CalculateBounds()
         {
-            var retVal = new RectangleF(
-                (float)_contentLimits.MinimumX,
-                (float)_contentLimits.MinimumY,
-                (float)_contentLimits.MaximumX - (float)_contentLimits.MinimumX,
-                (float)_contentLimits.MaximumY - (float)_contentLimits.MinimumY);
+            var x = (float)_contentLimits.MinimumX;
+            var y = (float)_contentLimits.MinimumY;
+            var width = (float)_contentLimits.MaximumX - x;
+            var height = (float)_contentLimits.MaximumY - y;
 
-            // A zero or negative extent falls back to a default rectangle; content that is a
-            // single point is one example. The coordinate system's zero value gets -10..10 on both
-            // axes. Any other value gets -180..180 by -90..90.
-            if (retVal.Width < float.Epsilon || retVal.Height < float.Epsilon)
-            {
-                return _coordinateSystem == default(MapCoordinateSystem) ? DefaultPlanarBounds : DefaultGeographyBounds;
-            }
+            // The coordinate system's zero value defaults to -10..10 on both axes. Any other value
+            // defaults to -180..180 by -90..90.
+            var defaults = _coordinateSystem == default(MapCoordinateSystem) ? DefaultPlanarBounds : DefaultGeographyBounds;
 
-            // Inflate grows each side by the given amount: for content Y from 0 to 50, that is 2.5
-            // per side, giving -2.5 to 52.5.
-            retVal.Inflate(retVal.Width * AutoBoundsPaddingFactor / 2f, retVal.Height * AutoBoundsPaddingFactor / 2f);
+            FitAxis(ref x, ref width, defaults.X, defaults.Width);
+            FitAxis(ref y, ref height, defaults.Y, defaults.Height);
 
-            // Geographic bounds are clipped after padding. Content spanning longitude -175..175
-            // pads to -192.5..192.5 and is cut back to -180..180.
-            if (_coordinateSystem == MapCoordinateSystem.Geographic)
-            {
-                return RectangleF.Intersect(retVal, DefaultGeographyBounds);
-            }
-
-            return retVal;
+            return new RectangleF(x, y, width, height);
         }
 
         private RectangleF GetBounds()
         {
             return CalculateBounds();
         }
+
+        /// <summary>
+        /// Turns the content extent of one axis into a non-empty drawing range.
+        /// </summary>
+        private void FitAxis(ref float start, ref float length, float defaultStart, float defaultLength)
+        {
+            // The negated comparison also catches NaN.
+            if (!(length >= 0f) || float.IsInfinity(length))
+            {
+                start = defaultStart;
+                length = defaultLength;
+                return;
+            }
+
+            // Content at a single planar coordinate gets the default window centred on it: 500
+            // gives 490 to 510. Elsewhere the default range already contains the coordinate.
+            if (length < float.Epsilon)
+            {
+                start = _coordinateSystem == default(MapCoordinateSystem) ? start - defaultLength / 2f : defaultStart;
+                length = defaultLength;
+                return;
+            }
+
+            // Content from 0 to 50 is padded by 2.5 per side, giving -2.5 to 52.5.
+            var padding = length * AutoBoundsPaddingFactor / 2f;
+            start -= padding;
+            length += 2 * padding;
+
+            // Geographic bounds are clipped after padding. Content spanning longitude -175..175
+            // pads to -192.5..192.5 and is cut back to -180..180.
+            if (_coordinateSystem == MapCoordinateSystem.Geographic)
+            {
+                ClipAxis(ref start, ref length, defaultStart, defaultLength);
+            }
+        }
     }
 }
